When an emergency legend is placed in a top view, it always goes on the foil; only in other views is it inserted into the current view alone. The kind of view settles this, so code that starts the tool cannot ask for a legend that belongs just to the top view being worked in. Please let the code that creates the tool choose that a legend goes into the current view only, top views included. This matters for plans where a legend is meant for one view. Tools created as they are today must behave exactly as before.

The decision about where a legend ends up is made at the moment of insertion, and it rests on a single test: whether the ViewMan of currentViewMap is a ViewManTopView. If it is, the legend is inserted with the foil the tool was given. If it is not, the comment above the test says the legend is inserted only into the current view. Nothing the caller supplies takes part in that test, so a legend meant for one top view alone cannot be had from this tool.

The constructor does take an exclusiveMode, documented as telling whether the active view map is to be altered exclusively, which sounds close to what is wanted. It is only handed on to the base class, though, and the test at insertion does not look at it. I do not want to start honouring it here: every caller already passes some value, and giving that value a new effect could move legends that land on the foil today. What it controls in the base class is probably a separate matter, and it should stay that way.

So the choice needs its own input. I add a second constructor with one more parameter and let the existing five-argument one forward to it with the value that means today's rule. LegendOptionsControl creates this tool with new and checks for it on top of the document's tool stack, and since there has only been one constructor, its call carries five arguments. That call keeps compiling and keeps its result. I prefer the overload to an optional parameter because the old signature then also stays in place for anything already built against it.

For the type of the new parameter I choose a small nested enum over a bool. A bare true after exclusiveMode would tell a reader of the call nothing, and it would be easy to take it for part of the exclusive mode. Two named values, ByViewKind and CurrentViewOnly, say what happens. I deliberately leave out a third value that would force the foil in other views. The present code keeps legends off the foil there, probably for a reason, and nothing in this need calls for undoing it.

The chosen value is kept in a property that can be read from outside but set only inside the class. A tool therefore holds one target for its whole life, and a caller that wants another target creates another tool. A public setter would allow switching halfway through a placement, but it would also give two ways to configure the same thing, and I see no need for that yet. Being able to read the value is still useful, for instance to an options panel that wants to show the state of the running tool.

At the insertion itself, the legend goes on the foil only if the target is ByViewKind and the view is a top view. Take a tool made with the five arguments and used in a top view: the present test is true and the foil gets the legend; under the new condition both halves are true and the foil gets it again. Take a tool made with CurrentViewOnly in the same top view: the first half is false, so the legend takes the other path and goes into that view alone. No argument available today can produce that second outcome.

In a view that is not a top view, the second half of the condition is false whatever the target is, so both values lead to the current view alone, as now. ByViewKind is declared first and is thus the enum's zero value, which means that if the base constructor were to read the property before it is assigned, it would see today's rule. An undefined number cast to the enum would count as current view only. I accept that and add no check for it.

The choice is made after the undo entry has been opened with the tool's undo text, and that order does not change, so either outcome falls under an entry with the same text. One thing still has to be checked in the program: that inserting exclusively into a top view shows the legend there as it does in other views. The existing path probably only ever sees other kinds of view, and I expect no difference, but this is the one new combination.

A test should pin down four cases, two targets times a top view and another view, looking at whether the foil holds the legend afterwards. Only the pairing of ByViewKind with a top view should put it there. A further test should create the tool with five arguments and expect ByViewKind from the property, since that is what protects existing callers. The comment at the decision and the class documentation have to describe the new exception as well, because the current wording says a top view always means the foil.

@@ -9,17 +9,46 @@
 	/// <summary>
 	/// Functionality for including of FEP-FEPLegend into a <see cref="CyCore.Document"></see>.
 	/// </summary>
+	/// <remarks>
+	/// By default the kind of the view decides where a legend goes: on the foil in top views, only into
+	/// the current view elsewhere. With <see cref="ToolEmergencyLegends.LegendTarget.CurrentViewOnly"></see>
+	/// it goes only into the current view in top views, too.
+	/// </remarks>
 	public class ToolEmergencyLegends : ToolPlaceSymbol
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ToolEmergencyLegends"></see> type.
+		/// Initializes a new instance of the <see cref="ToolEmergencyLegends"></see> type, which inserts
+		/// legends according to the kind of the view.
 		/// </summary>
 		/// <param name="obj">The <see cref="CyCore.BaseObject"></see> to be placed.</param>
 		/// <param name="doc">The <see cref="CyCore.Document"></see> instance to modified with this Tool.</param>
 		/// <param name="foil">The <see cref="CyCore.BFoil"></see> instance to be modified with this Tool.</param>
 		/// <param name="undoText">The text of the <see cref="UndoAction"></see> performed by this Tool.</param>
 		/// <param name="exclusiveMode">Value indicating whether the active <see cref="Brivelin.CyCore.Graphics2D.ViewMap"></see> is to be altered exclusively.</param>
-		public ToolEmergencyLegends(BaseObject obj, Document doc, BFoil foil, string undoText, ExclusiveMode exclusiveMode) : base(obj, doc, foil, undoText, exclusiveMode) { }
+		public ToolEmergencyLegends(BaseObject obj, Document doc, BFoil foil, string undoText, ExclusiveMode exclusiveMode) : this(obj, doc, foil, undoText, exclusiveMode, LegendTarget.ByViewKind) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ToolEmergencyLegends"></see> type with an explicit insertion target.
+		/// </summary>
+		/// <param name="obj">The <see cref="CyCore.BaseObject"></see> to be placed.</param>
+		/// <param name="doc">The <see cref="CyCore.Document"></see> instance to be modified with this Tool.</param>
+		/// <param name="foil">The <see cref="CyCore.BFoil"></see> instance that receives legends not restricted to the current view.</param>
+		/// <param name="undoText">The text of the <see cref="UndoAction"></see> performed by this Tool.</param>
+		/// <param name="exclusiveMode">Value indicating whether the active <see cref="Brivelin.CyCore.Graphics2D.ViewMap"></see> is to be altered exclusively.</param>
+		/// <param name="insertTarget">Value indicating where placed legends are inserted.</param>
+		public ToolEmergencyLegends(BaseObject obj, Document doc, BFoil foil, string undoText, ExclusiveMode exclusiveMode, LegendTarget insertTarget) : base(obj, doc, foil, undoText, exclusiveMode)
+		{
+			this.InsertTarget = insertTarget;
+		}
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the value indicating where placed legends are inserted.
+		/// </summary>
+		public LegendTarget InsertTarget { get; private set; }
+		#endregion
+
 		#region Methods
 
 		/// <inheritdoc></inheritdoc>
@@ -47,9 +76,12 @@
 				// The insert is wrapped in one undo entry with the tool's undo text.
 				document.DocUndoManager.OpenEntry(UndoManager.UndoType.Redo, undoText);
 
-				// In top views the legend goes on the foil; in other views it is inserted only
-				// into the current view.
-				if (currentViewMap.ViewMan is ViewManTopView)
+				// In top views the legend goes on the foil, unless the tool is restricted to the
+				// current view; in other views it is always inserted only into the current view.
+				bool insertOnFoil = this.InsertTarget == LegendTarget.ByViewKind
+					&& currentViewMap.ViewMan is ViewManTopView;
+
+				if (insertOnFoil)
 				{
 					document.Insert(legend, foil, Document.UndoMode.AddAndShow);
 				}
@@ -82,5 +114,24 @@
 		}
 		#endregion
 
+		#region Types
+
+		/// <summary>
+		/// Specifies where a placed legend is inserted.
+		/// </summary>
+		public enum LegendTarget
+		{
+			/// <summary>
+			/// On the foil in top views, only into the current view in other views.
+			/// </summary>
+			ByViewKind,
+
+			/// <summary>
+			/// Only into the current view, whatever its kind.
+			/// </summary>
+			CurrentViewOnly
+		}
+		#endregion
+
 	}
 }
